A block poisoned for testing in the fragment generator fails every time one of its batches comes through, for as long as its number stays in the set. That simulates a permanent fault only, so a test cannot easily show that a block which fails once or twice goes on to generate fragments normally.

Let a test cap how many batches of each poisoned block fail, after which that block is processed as usual. A test should also be able to read how many failures a block number has had, and assigning a new set of numbers should start the counts over. With no cap set, poisoned blocks must keep failing always.

The generator has a testing hook made of two parts: a set of block numbers and an action. When ProcessFragmentBatch receives a batch whose block number is in the set, it logs a warning, runs PoisonAction if there is one, and returns a GenerationResult whose Failure is an exception with the text "simulated failure". The only thing consulted is membership in the set, so the answer for a given number is the same on every batch until somebody changes the set.

That covers a permanent fault and nothing else. The more interesting case for an upload pipeline is a block that fails, is tried again and then goes through, because that is where leftover state from the first attempt would do harm. The present condition has no memory of earlier hits, so it cannot express "fail twice, then behave".

There is a workaround in the code as it stands: PoisonAction could remove the number from the set while the test runs. I don't like it as the answer. The action takes no arguments, so with several poisoned numbers it cannot tell which one was hit, and it would be changing a plain HashSet while other batches may be reading it. Each test would also have to write its own counting. A cap kept next to the set is simpler to use and harder to get wrong.

I therefore add an optional limit, PoisonFailureLimit, as a nullable int. Null means no limit and is the default, so a test that only fills PoisonBlockNumbers sees every batch for those blocks fail, as now. A single limit for all poisoned numbers is enough; a limit per number would mean replacing the set's type with a dictionary, which would break any test that assigns a HashSet<uint> to the property today.

Take a set holding only 7 and four batches for block 7 in a row. Under the present condition all four return the simulated failure. With the limit at 2, the first two return it and the third and fourth get past the check to ordinary processing, and the recorded count stays at 2. With the limit left null, all four fail as before and the count reads 4. A batch for block 8 never fails in any of these cases, and its count is 0.

The count has to be per block number and not one total for the handler. With numbers 7 and 9 poisoned and a shared total of 1, whichever block arrived first would use up the only failure and the other would never fail, so the result would hang on scheduling. A dictionary from block number to failures keeps the two independent: with the limit at 1, each fails exactly once, in whatever order they arrive.

What is counted is batches, not whole attempts at a block. ProcessFragmentBatch works on one batch, and a block may well be spread over more than one. The check also sits at the very top of the method, straight after outer.Return is cleared, so any batch for a poisoned number uses up a failure whatever would have happened to it further down. I keep that position, since moving the check would alter what existing tests get, and I word the property's comment in terms of batches so nobody reads the limit as a number of block retries. Likewise the count goes by number alone, so two files that both have a block 7 going through the same handler share it.

The decision and the increment need to happen together. The upload and recovery generators start ProcessFragmentBatch asynchronously, and several batches can probably be in progress on one handler at a time. If two of them read a count of 1 under a limit of 2 and both then failed, the block would fail three times. TakeSimulatedFailure therefore checks the set, compares against the limit and records the failure under one lock. It reads the limit into a local first, so a test clearing the limit at that moment cannot make the HasValue check and the Value read disagree.

Production never fills the set, so it shouldn't pay for the lock. The condition still asks first whether PoisonBlockNumbers is null and calls the helper only when it is not, which leaves the ordinary path with the same single null test it has now. PoisonAction stays outside the lock as well. A test may well block inside it or assign a new set from it, and holding the lock there would stall every other poisoned batch. A consequence is that the failure is already counted when the action runs, so an action that reads the count sees the current hit included.

Counts need a clear starting point, otherwise a test that reuses a handler for a second scenario would find its failures already used up. Assigning PoisonBlockNumbers is the natural moment, so the property gets a backing field and its setter clears the counts under the same lock. Adding a number to the existing set resets nothing, which is right, as the other numbers are still in the middle of their scenario. Changing the limit does not reset either: raising it from 1 to 3 after one failure permits two more. A limit of zero or below makes the set inert, because a count of 0 already reaches it.

Two comments stop being true and have to change. The one on PoisonBlockNumbers says the numbers "will always fail", which now holds only without a limit. The one on PoisonAction says it is called whenever a poisoned number is hit, while a block past its limit no longer triggers it. The warning text and the exception message stay as they are, since a test may compare them.

Tests should pin the null default with several consecutive failures, a limit of 2 followed by a batch that is no longer failed by the hook, two poisoned numbers each using their own allowance, and the reset on assigning a new set. One more should start many batches for one number at once with a small limit and check that both the simulated failures and GetSimulatedFailureCount equal that limit exactly. PoisonAction should run the same number of times.

@@ -26,12 +26,28 @@
         internal static ILog MockLog { get; set; }
 
         /// <summary>
-        /// For testing only. Block numbers that will always fail.
-        /// </summary>
-        internal HashSet<uint> PoisonBlockNumbers { get; set; }
-
-        /// <summary>
-        /// For testing only. Called whenever a poisoned block number is hit.
+        /// For testing only. Block numbers that will fail, either always or as often as
+        /// PoisonFailureLimit allows. Assigning a set starts the failure counts afresh.
+        /// </summary>
+        internal HashSet<uint> PoisonBlockNumbers {
+            get { return _poisonBlockNumbers; }
+            set {
+                lock (_poisonLock) {
+                    _poisonBlockNumbers = value;
+                    _simulatedFailures.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// For testing only. The number of batches that fail for each poisoned block number
+        /// before further batches for it are processed normally. Null, the default, means that
+        /// poisoned blocks always fail; zero or less means that they never do.
+        /// </summary>
+        internal int? PoisonFailureLimit { get; set; }
+
+        /// <summary>
+        /// For testing only. Called whenever a failure is simulated for a poisoned block number.
         /// </summary>
         internal Action PoisonAction { get; set; }
 
@@ -40,6 +56,14 @@
         /// of fragments begins so it can be injected with an expected fault.
         /// </summary>
         internal Action GenerateFragmentsAsyncFaultInjector { get; set; }
+
+        // Guards the poisoned block numbers and their failure counts.
+        private readonly object _poisonLock = new object();
+
+        // Simulated failures so far, indexed by BlockNumber.
+        private readonly Dictionary<uint, int> _simulatedFailures = new Dictionary<uint, int>();
+
+        private HashSet<uint> _poisonBlockNumbers;
 
         private IRateLimitedStage RateLimitedStage { get { return (IRateLimitedStage)Stage; } }
 
@@ -75,6 +99,44 @@
 
             public Exception Failure { get; set; }
         }
+
+        #region Failure simulation
+
+        /// <summary>
+        /// For testing only. Returns how many batches have failed on purpose for the block number
+        /// since PoisonBlockNumbers was last assigned.
+        /// </summary>
+        internal int GetSimulatedFailureCount(uint blockNumber) {
+            lock (_poisonLock) {
+                int failures;
+                _simulatedFailures.TryGetValue(blockNumber, out failures);
+                return failures;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a batch for the block number has to fail and, if so, counts the failure.
+        /// Both happen under one lock so that concurrent batches can't exceed the limit.
+        /// </summary>
+        private bool TakeSimulatedFailure(uint blockNumber) {
+            int? limit = PoisonFailureLimit;
+
+            lock (_poisonLock) {
+                if (_poisonBlockNumbers == null || !_poisonBlockNumbers.Contains(blockNumber))
+                    return false;
+
+                int failures;
+                _simulatedFailures.TryGetValue(blockNumber, out failures);
+
+                if (limit.HasValue && failures >= limit.Value)
+                    return false;
+
+                _simulatedFailures[blockNumber] = failures + 1;
+                return true;
+            }
+        }
+
+        #endregion
 
         #region Asynchronous implementation
 
@@ -106,17 +168,20 @@
         /// <summary>
         /// Starts fragmenting a new batch of blocks from the upload job specified. The current state of the
         /// fragment upload job is used to restart the fragmenter including the upload format.
+        /// In tests, a batch for a poisoned block returns a simulated failure instead.
         /// </summary>
         protected IEnumerator<IAsyncResult> ProcessFragmentBatch(Async<GenerationResult> outer, FragmentBatch batch) {
             outer.Return = null;
 
-            if (PoisonBlockNumbers != null && PoisonBlockNumbers.Contains(batch.Block.BlockNumber)) {
+            // The null check keeps the lock out of the way when nothing is poisoned.
+            if (PoisonBlockNumbers != null && TakeSimulatedFailure(batch.Block.BlockNumber)) {
                 Log.WarnFormat("simulating failure on block [{0}]...", batch.Block.LongName);
 
                 if (PoisonAction != null)
                     PoisonAction();
 
-                // Simulate total block upload failure
+                // Simulate total block upload failure. With a failure limit, a later batch for
+                // the same block can still succeed.
                 outer.Return = new GenerationResult
                     {
                         Failure = new Exception("simulated failure")
